The blink animation on the LED grid always repeats until something aborts it, so a caller cannot play a pattern only a few times, for example as a short preview. Callers should be able to ask for a set number of passes, and existing calls should keep repeating forever.

StartBlinkingAnimation builds one Animation that maps v from 0 to maxSeqLength over _animationLength milliseconds. It commits the animation under the "LedDefPage" handle with a repeat callback that always returns true. Each pass therefore restarts at v = 0, and the only ways to stop it are Clean, the finalizer, or a later StartBlinkingAnimation call, all of which abort the handle. A screen that only wants to show a pattern once or twice has to keep its own timer and call Clean, which is awkward and easy to get wrong.

The repeat callback already exists, so the simplest fix is to make it count. I add an optional trailing parameter, passes, with a default of 0. When passes is zero or less, the callback returns true as it does today. Otherwise it increments a local counter and returns whether more passes remain. The counter is a local captured by the lambda, not a field, so every start begins again from zero. A restart also needs no reset, because the method aborts the old handle first. I considered the finished callback, but repeat is the hook that decides whether the tweener restarts, so counting there is the direct route. Because the parameter is optional and comes last, existing calls compile unchanged and keep the infinite behaviour.

Examples: with passes = 1, the callback evaluates ++passesDone < 1, which is 1 < 1, so it returns false and the animation stops after one 1600 ms pass. With passes = 3, it returns true after the first and second passes and false after the third, so 4800 ms in total. With the default 0, or a negative value, the short-circuit keeps it returning true forever, exactly as before. When the animation stops on its own, the dots probably keep whatever color the last painted tick gave them, because nothing repaints them afterwards. I state that in the comment rather than adding a restore step the task does not ask for.

The comment above Commit currently says the callback returns true, which becomes false for positive counts, so I rewrite it. I also add a summary to the method explaining passes. A test should check that passes = 1 stops after a single pass, and that the default still repeats.

@@ -189,7 +189,12 @@
             SelectLedPositions = new List<int>();
         }
 
-        public async void StartBlinkingAnimation(IAnimatable animationOwner, Leds.LedPanel ledPanel)
+        /// <summary>
+        /// Plays the blink patterns of ledPanel on the matching displays. passes sets how many
+        /// full passes run before the animation stops on its own; zero or less keeps it
+        /// repeating until Clean, the finalizer or another start aborts the handle.
+        /// </summary>
+        public async void StartBlinkingAnimation(IAnimatable animationOwner, Leds.LedPanel ledPanel, int passes = 0)
         {
             Console.WriteLine("Start ANIMATION " + animationId.ToString());
             this.AbortAnimation("LedDefPage");
@@ -270,11 +275,17 @@
                 }
             }, 0, maxSeqLength);
 
-            // Ticks every 100 ms over 1600 ms with linear easing, and the repeat callback returns
-            // true, so each pass restarts at v = 0 until the handle is aborted.
+            // Counts finished passes for this start only, so a later start begins again from
+            // zero.
+            int passesDone = 0;
+
+            // Ticks every 100 ms over 1600 ms with linear easing. The repeat callback runs at the
+            // end of each pass: with passes at zero or less it always returns true, so each pass
+            // restarts at v = 0 until the handle is aborted; otherwise it stops once passes
+            // passes have finished, leaving each dot at the color of its last painted tick.
             animation.Commit(this, "LedDefPage", _animationRate, _animationLength, Easing.Linear, (v, c) =>
             {                
-            }, () => true);
+            }, () => passes <= 0 || ++passesDone < passes);
         }
 
         ~LedGrid() {
